The module 4 score submit retries by calling itself again without awaiting the new call. Every failed attempt leaves the current call finished while a detached copy carries on. That copy hides every window and shows the waiting panel again, and it logs the failed reply only after the next attempt has already started. The panel switching after a success is also written out as two hide-then-show pairs.

The retry should run inside the one submit call, so that awaiting the submit means waiting for the upload to be accepted. The panels, flags, payload and one-second pacing should stay as they are.

Today OnSubmit hides all views and EnvMove, shows Module4SubmitScore and sets isSubmiting. It then awaits CloudPlatform.ExpStep with the record id, accidentIndex, maxScore, accidentName and GetScore(), the numbers turned to strings. If the reply is "success" it switches to Module4SubmitScoreCompleted, waits one second, switches to Module4Score and sets both flags. For any other reply it logs "上传失败", waits one second and calls OnSubmit() again. It does not await that call, then logs the reply and returns.

The cause of the awkwardness is that the retry re-enters the method from the top. Each failure creates a new, detached UniTask chain. Whoever awaited the first call gets control back after the first failure plus one second, while isSubmiting is still true and nothing has been accepted. If a later attempt throws inside ExpStep, that exception sits in a UniTask nobody observes. Every retry also redoes the set-up work: it hides all windows and EnvMove again, shows the waiting panel again and sets a flag that is already true. The comments have to explain all of this, including that the final log of the failed reply runs after the retry has started.

I want the retry loop to live inside one call. I will upload once, and while the reply is not "success" I will log the failure, wait a second, log the reply and upload again. After the loop the method runs the success sequence exactly as before. The set-up at the top then runs once per submit. The waiting panel was already shown by that set-up and nothing in the loop hides it, so it simply stays up.

I also considered keeping the recursion and just awaiting it. That would fix the caller's await but still nest one state machine per failed attempt with no limit, and it would still re-run the view set-up each time. A plain while loop is the simpler shape and makes "repeat every second until success" read as what it is. I will not add an attempt limit. The current code has none, and adding one would change what a user sees when the network is down for a long time.

The argument list to CloudPlatform.ExpStep is now needed at two points in the loop, so I will move it into a small private helper that awaits ExpStep and returns the reply. It must keep calling GetScore() on every attempt, as the old retry did by re-entering the method. The comment on GetScore says the upload uses the inspection table's value at the time of the call, and that stays true. I make the helper async and await ExpStep rather than returning its task directly, so it does not rely on the exact awaitable type ExpStep returns.

The two hide-then-show pairs in the success branch are the same operation twice. A SwitchView(from, to) helper placed next to the lifecycle overrides says it once. It only calls HideView then ShowView in that order, so the panel sequence is unchanged: Module4SubmitScore gives way to Module4SubmitScoreCompleted, then after one second that gives way to Module4Score. Type comes from System, which is already imported.

On logging, the lines stay the same and almost keep their order. Take one failed reply, say "error", followed by "success". Today the first call logs "上传失败", waits one second, starts the second call, and then logs "error". The second call later logs "上传成功" and "success". With the loop, the single call logs "上传失败", waits one second, logs "error" and sends the second upload. When it succeeds it logs "上传成功" and then "success". The only shift is that the failed reply is logged just before the next request goes out instead of just after it starts.

With "success" on the first try, both versions do the same thing: one upload, the completed panel for one second, the score panel and the "上传成功" line, then istSubmitOver set to true and isSubmiting set to false, then the reply log. The flags are set in the same order and at the same moment relative to the panels. So the comment about the hand menu's Return leaving the scene on its next press still holds, and I keep it beside the assignments.

Callers will notice three things, and the header comment has to say so. First, the awaited OnSubmit now completes only after a successful upload and the score panel, not after the first failure. Second, an exception from any attempt now reaches that awaiter instead of being lost. Third, the view set-up no longer repeats between attempts. The Submit<Module4SubmitSceneComponent>(6, "巡检表三", 10) registration and the listener field in the generated listener component only refer to the class. They are probably unaffected because no public or listener-marked signature changes. The guards through GetIsSubmiting and GetIsSubmitOver behave as before, because isSubmiting is still set before the first await and cleared only on success.

I need to correct the comments the rewrite would leave false. The header now says the waiting panel is shown once and that the same call keeps sending until a success. The comment above the upload now describes the loop instead of the old note about a retry that is not awaited. The old comment about the final log running after the retry started goes away along with the recursive call. The comment on isSubmiting staying true through every retry is still accurate, so it stays.

A test should stub ExpStep to fail twice and then return "success". It should check that a single awaited OnSubmit returns only after the third call, that ExpStep received the same index, maximum and name each time with the score read fresh, and that HideAllView ran once. It should also check that both flags are in their final state when the await returns. A second case should make ExpStep throw on the second attempt and expect the awaiting caller to see that exception.

@@ -1,10 +1,11 @@
 /*
  * Holds the module 4 assessment item data and submission flags, and uploads the score. Callers
  * check GetIsSubmiting and GetIsSubmitOver before calling OnSubmit, so a submit is not started
- * twice. OnSubmit shows the waiting panel and sets the in-progress flag. It then sends the record
- * id, item index, maximum score, item name and current score to CloudPlatform.ExpStep. On
- * "success" it shows the completed panel for one second, then the score panel, and sets the flags.
- * Any other result waits one second and submits again.
+ * twice. OnSubmit shows the waiting panel once and sets the in-progress flag. It then sends the
+ * record id, item index, maximum score, item name and current score to CloudPlatform.ExpStep. Any
+ * result other than "success" waits one second and sends again from the same call, so awaiting
+ * OnSubmit only finishes after a success, and an error from any attempt reaches the awaiter. After
+ * the success it shows the completed panel for one second, then the score panel, and sets the flags.
  */
 using Cysharp.Threading.Tasks;
 using VallezaFramework;
@@ -54,6 +55,17 @@
     {
     }
 
+    /// <summary>
+    /// 隐藏一个面板并显示另一个
+    /// </summary>
+    /// <param name="from"></param>
+    /// <param name="to"></param>
+    private void SwitchView(Type from, Type to)
+    {
+        HideView(from);
+        ShowView(to);
+    }
+
 
     /// <summary>
     /// 设置成绩
@@ -77,6 +89,17 @@
         // The score is read from inspectionTable3 on every call, so the upload and the score panel
         // both use its value at the time of the call.
         return ListenerFrameComponent.Instance.inspectionTable3.Score();
+    }
+
+    /// <summary>
+    /// 上传一次成绩
+    /// </summary>
+    /// <returns></returns>
+    private async UniTask<string> UploadScore()
+    {
+        // Index, maximum and score are sent as strings, and the score is read again on every
+        // attempt. Only the exact reply "success" counts as accepted.
+        return await CloudPlatform.ExpStep(RuntimeDataFrameComponent.Instance.recordId, accidentIndex.ToString(), maxScore.ToString(), this.accidentName, GetScore().ToString());
     }
 
     /// <summary>
@@ -123,32 +146,25 @@
         // success clears it.
         isSubmiting = true;
 
-        // Index, maximum and score are sent as strings. Only the exact reply "success" counts as
-        // accepted.
-        string result = await CloudPlatform.ExpStep(RuntimeDataFrameComponent.Instance.recordId, accidentIndex.ToString(), maxScore.ToString(), this.accidentName, GetScore().ToString());
-        if (result == "success")
-        {
-            HideView(typeof(Module4SubmitScore));
-            ShowView(typeof(Module4SubmitScoreCompleted));
-            await UniTask.Delay(TimeSpan.FromSeconds(1));
-            HideView(typeof(Module4SubmitScoreCompleted));
-            ShowView(typeof(Module4Score));//到分数面板
-            UnityEngine.Debug.Log("上传成功" );
-            // Setting both flags lets the hand menu's Return leave the scene on its next press.
-            istSubmitOver = true;
-            isSubmiting = false;
-        }
-        else
+        // The waiting panel shown above stays up between attempts, and there is no attempt limit:
+        // a reply other than "success" waits one second and sends again within this call, until
+        // one is accepted.
+        string result = await UploadScore();
+        while (result != "success")
         {
             UnityEngine.Debug.Log("上传失败");
             await UniTask.Delay(TimeSpan.FromSeconds(1));
-            // The retry is started but not awaited, and there is no attempt limit. It re-hides all
-            // windows, re-shows the waiting panel and repeats every second until the reply is
-            // "success".
-            OnSubmit();
+            UnityEngine.Debug.Log(result);
+            result = await UploadScore();
         }
 
-        // On failure, this log line runs after the retry has already been started.
+        SwitchView(typeof(Module4SubmitScore), typeof(Module4SubmitScoreCompleted));
+        await UniTask.Delay(TimeSpan.FromSeconds(1));
+        SwitchView(typeof(Module4SubmitScoreCompleted), typeof(Module4Score));//到分数面板
+        UnityEngine.Debug.Log("上传成功" );
+        // Setting both flags lets the hand menu's Return leave the scene on its next press.
+        istSubmitOver = true;
+        isSubmiting = false;
         UnityEngine.Debug.Log(result);
     }
 }
